resetMenu's per-level unlock count is harder to follow than it needs to be. Its loop variables are declared outside the loop and reused, and a hand-advanced flag counter runs alongside the list walk. The count and the layout should read plainly and give exactly the same results as today.

In resetMenu, the locals i, j, n, p and t are declared once above the level loop and reassigned on every pass. Inside that loop, a foreach walks levelSecrets for the level while t starts at LevelIndex * 10 and is incremented at the bottom of each pass. The flag read for an entry therefore depends on a counter kept separately from the list position, and the reader has to check that t++ runs even when the entry is null. The button layout further down uses an index loop only to fetch this.levelButtons[ind] into a local.

The pairing that matters is "k-th entry of the level's list ↔ flag at block start + k". I want that written directly. I'll use an index loop over the level's list and read secretsUnlocked[blockStart + k], with the locals declared where they are first assigned. I keep the list in a local so the loop bound and the completion check both read the same list. I won't switch the count to Secret.isLocked, as Update does. That would change which data resetMenu trusts, and this is meant to be a pure restructuring. The layout loop becomes a foreach over this.levelButtons. It sets Offset the same way and advances start by offsetUsed, so the back button still takes the row after the last level.

Take a level with index 2 and three buttons. Today t runs 20, 21, 22. With the index loop, blockStart is 20 and k runs 0 to 2, so the same three flags are read. If the middle entry were null, today that pass skips the count but t still moves to 22 for the third entry. With the index loop, k = 1 is skipped and k = 2 reads 22, so the null handling is unchanged. A level with an empty list still gives p = 0, which equals Count, so the completion branch is taken just as before.

Comments that describe t advancing per entry need rewording to describe the position-based read. The remarks elsewhere about pairing list position k with flag LevelIndex*10 + k stay true. A test should pin the count for a level with some flags set, including one where the list is shorter than the block. It should also check that the button offsets after resetMenu match today's rows.

@@ -247,31 +247,28 @@
             // ChooseLevelMenu.cosmeticNames.
             ChooseLevelMenu.updateNameList();
             NewGameMenu.updateNameList();
-            NewGameButton i;
-            Color j, n;
-            int p, t;
             foreach (ButtonBase e in levelButtons)
             {
-                i = (NewGameButton)e;
-                j = Color.Wheat;
-                n = Color.Red;
-                p = 0;
-                // t starts at this level's block of SECRETS values: a level with index 2 and three
-                // buttons reads flags 20, 21 and 22. t advances once per list entry.
-                t = i.LevelIndex * 10;
-                foreach (SecretButton s in levelSecrets[i.LevelIndex])
-                {//this isn't that efficient, but ehhh.  It works
+                NewGameButton i = (NewGameButton)e;
+                List<SecretButton> secrets = levelSecrets[i.LevelIndex];
+                Color j = Color.Wheat;
+                Color n = Color.Red;
+                int p = 0;
+                // The k-th entry's flag sits at this level's block of SECRETS values plus k: a
+                // level with index 2 and three buttons reads flags 20, 21 and 22.
+                int blockStart = i.LevelIndex * 10;
+                for (int k = 0; k < secrets.Count; k++)
+                {
                     // p counts entries whose flag in secretsUnlocked is set; null entries are not
-                    // counted but still advance t.
-                    if (s != null && base.MidGameAccess.secretsUnlocked[t])
+                    // counted but still keep their position.
+                    if (secrets[k] != null && base.MidGameAccess.secretsUnlocked[blockStart + k])
                     {
                         p++;
                     }
-                    t++;
                 }
                 // When every secret of the level is unlocked, the goldenrod pair is chosen instead
                 // of wheat and red. A level with no secrets counts as complete, since 0 equals 0.
-                if (p == levelSecrets[i.LevelIndex].Count)
+                if (p == secrets.Count)
                 {//completed
                     j = Color.Goldenrod;
                     n = Color.DarkGoldenrod;
@@ -297,9 +294,8 @@
             }
             // Buttons are placed in levelButtons order, each one row below the previous, and the
             // back button takes the row after the last level.
-            for (int ind = 0; ind < this.levelButtons.Length; ++ind)
-            {
-                ButtonBase b = this.levelButtons[ind];
+            foreach (ButtonBase b in this.levelButtons)
+            {
                 b.Offset = start;
                 start = start + offsetUsed;
             }
